The timing and distances of the role-creation animations are scattered as bare literals through the builder. These include the chief's off-screen x of -600, the 0.4-second walk, the 0.2 grow scale used by both speech boxes, and the -640 and -40 rise offsets with their durations. Each slide or grow tween is also set up by hand with its own copy of the same field assignments. Retuning the flow's pace means hunting numbers across steps, and a missed copy goes unnoticed. Every role-creation tween should take its values from one place, and the built scene should stay exactly as it is today.

BuildRoleCreation and BuildChooseRole create the whole role-creation flow in code. Much of that work is configuring tweens: the chief's portrait fade, the dialogue box grow, four NPC walks, the choose-role root rising from below, and the role bubble rising and growing. Each of these is written out field by field. The values that decide how the flow feels are literals at the point of use. Some are written more than once: new Vector3(-600, 0, 0) appears for step 1's exit and for the entries of steps 2, 3 and 5. new Vector3(0.2f, 0.2f, 1f) appears for both DialogueTs and Ts_Dialogue. 0.2f appears as a duration three times with different meanings.

Nothing in the code ties these repeats together. The chief's off-screen spot only works because step 1 leaves to the same x that steps 2, 3 and 5 enter from. If someone widens that to -700 in one call and forgets the others, the chief pops from one place to another between steps. The two speech boxes are meant to grow the same way, but only a reader comparing the two blocks would know that. The header comment and the inline comments repeat the numbers too, such as "leaves to x -600" and "lasts 0.4 seconds", so a retune also has to find and fix prose.

The setup code repeats as well. Every position tween is AddComponent, then from, then duration, and sometimes to and a receiver. Every scale tween is from = 0.2 scale, then duration. The Npc helper already factors the NPC case. The other slides and grows are still spelled out, which is where copies drift.

I want the values in one named place and the two recurring set-ups expressed once, with every tween keeping the exact values it has now. I will add a small private nested static class, RoleCreationLayout, inside Scenes. Scenes is a partial class spread over several files, and bare constants or methods named Slide or Grow could collide with members defined in a sibling part. A nested class keeps the names scoped to this flow and reads clearly at each call site, for example RoleCreationLayout.NpcOffScreen.

The class holds these positions as static readonly Vector3 fields: NpcOffScreen (-600, 0, 0), Step2NpcSpot (-150, 0, 0), GrowFrom (0.2, 0.2, 1), ChooseRoleBelow (0, -640, 0) and BubbleBelow (0, -40, 0). It holds these durations as constants: NpcMoveTime 0.4, DialogueGrowTime 0.2, PortraitFadeTime 0.3, ChooseRoleRiseTime 0.3 and BubbleTime 0.2. It also holds the two callback names, "MoveInOver" and "NpcMoveOutOver", and the role tables RoleSexes and RoleAges that are today locals inside BuildChooseRole. A Vector3 field that is static readonly cannot have its components assigned from outside, so no caller can accidentally nudge the shared grow scale. The arrays are mutable in principle, but nothing writes them, and they are only read by index in the role loop.

The same class gets two helpers. Slide takes an existing TweenPosition, sets from and duration, and returns it. Grow takes an existing TweenScale, sets from to GrowFrom and the given duration, and returns it. They take the tween rather than a GameObject because the call sites create tweens two ways. DialogueTs and the role panels come from Add<T>(name, parent), which makes a new object. The NPC, root and bubble tweens come from AddComponent on an object that already exists. Taking the tween lets both styles pass through unchanged.

I considered a single helper over the common tween base class so one method would cover both kinds. This file never names that base type, though, and writes from only through the concrete position, scale and alpha tween types. Two small typed helpers stay within what the file already uses.

I also considered going further and turning the five steps into a table of step specs looped over. The steps do not share a field layout. Step 1 stores its tween in lowercase tp and has its own root and Title_SelectRole. Steps 2, 3 and 5 use Tp, and only some of them carry titles. A table would need per-step branches or reflection and would hide which field gets what. So the steps stay explicit, and only their repeated entry is factored. A new NpcIn helper sits next to Npc. It calls Npc with NpcOffScreen as the start and MoveInOver as the callback, so steps 2, 3 and 5 each state only where the chief stops. Step 1 keeps calling Npc directly, because it is the one exit. Npc itself now builds its tween through Slide with NpcMoveTime and then sets to, the receiver and the callback as before. The only change inside Npc is that from and duration are assigned in one call.

In BuildChooseRole the rootTp local goes away. Its only use was setting from and duration, and Slide does that inline on the freshly added component. The tween is still added to step4.Root exactly as before and is still not stored on the step. Tp_Dialogue and Ts_Dialogue become a Slide and a Grow sharing BubbleTime, which makes explicit that the bubble rises and grows over the same time. The role loop reads sex and age from the tables instead of the removed locals. The loop still runs to 4, and Array_Role is still sized 4.

I leave some literals where they are. Ta_CunZhang.from stays 0f, because fading in from fully transparent is not a tuning value. Its 0.3 duration does move to PortraitFadeTime. The Role_Rota, Animation and CurSelect lines are untouched.

The comments follow the values. The header gains a line saying that tween positions, scales and durations come from RoleCreationLayout. The step 1 comment drops "x -600" and says the chief leaves to the off-screen spot, with steps 2, 3 and 5 entering from there through NpcIn. The Npc comment refers to NpcMoveTime instead of 0.4 seconds. The dialogue box comment says "the shared small scale". The role comment refers to the tables, while still stating Role1's and Role2's values. The note about ClientRoleNameData's sex lists moves onto the RoleSexes table, where those values now live.

To check that nothing changes, take step 2. Today its Tp is a TweenPosition on Step2Npc with from (-600, 0, 0), to (-150, 0, 0), duration 0.4, eventReceiver the CreatRoleStep2 object, and callWhenFinished "MoveInOver". Under the new lines, NpcIn passes NpcOffScreen, Step2NpcSpot and NpcMovedIn into Npc, and Slide applies NpcMoveTime. The result is the same five values on the same component. The dialogue box works the same way: today DialogueTs has from (0.2, 0.2, 1), duration 0.2, receiver the dialogue object and callback "DialogueTsOver". Grow supplies the first two from GrowFrom and DialogueGrowTime, and the receiver and callback lines after it are unchanged. For the role buttons, Role3 still gets sex RoleSexes[2] = 1 and age RoleAges[2] = "17".

The payoff shows when retuning. Changing GrowFrom to (0.5, 0.5, 1) now makes both the chief's box and the role bubble start at half scale. Today only whichever block was edited would change. Moving NpcOffScreen changes step 1's exit and all three entries together, so the chief always leaves and returns through the same point.

Callers see no difference. Scenes.BuildRoleCreation keeps its signature and builds the same objects in the same order with the same values, and Npc keeps its signature. A test should pin the values so later retunes are deliberate. It should build the scene and check that step1.tp goes from zero to (-600, 0, 0) and step2.Tp from (-600, 0, 0) to (-150, 0, 0), all over 0.4 seconds. It should check that DialogueTs.from equals Ts_Dialogue.from, and that the step 4 root tween starts at (0, -640, 0) over 0.3. It should also check that Array_Role's sexes read 1, 2, 1, 2 and its ages "16", "15", "17", "14".

@@ -3,7 +3,8 @@
  * root, the chief's dialogue box, and the role-choice screen. The steps array sets the order in
  * which CreatRoleSystem.Update runs them. Each step's NPC tween reports back to that step by
  * message name when it ends. Titles are shared objects: the chief's title goes to steps 1, 3 and
- * 5, and the select-role title to steps 1 and 5.
+ * 5, and the select-role title to steps 1 and 5. Every tween position, scale and duration comes from
+ * RoleCreationLayout, so the flow's pace and distances are tuned there.
  */
 using UnityEngine;
 
@@ -31,12 +32,12 @@
         dialogue.CunZhangIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto("CunZhang");
         dialogue.Ta_CunZhang = dialogue.CunZhangIcon.gameObject.AddComponent<TweenAlpha>();
         dialogue.Ta_CunZhang.from = 0f;
-        dialogue.Ta_CunZhang.duration = 0.3f;
-        // The box grows from 0.2 scale and, when it finishes, sends DialogueTsOver to the dialogue
-        // controller's object.
-        dialogue.DialogueTs = Add<TweenScale>("DialogueBox", Obj("DialogueFrame", dialogue.DialogueRoot));
-        dialogue.DialogueTs.from = new Vector3(0.2f, 0.2f, 1f);
-        dialogue.DialogueTs.duration = 0.2f;
+        dialogue.Ta_CunZhang.duration = RoleCreationLayout.PortraitFadeTime;
+        // The box grows from the shared small scale and, when it finishes, sends DialogueTsOver to
+        // the dialogue controller's object.
+        dialogue.DialogueTs = RoleCreationLayout.Grow(
+            Add<TweenScale>("DialogueBox", Obj("DialogueFrame", dialogue.DialogueRoot)),
+            RoleCreationLayout.DialogueGrowTime);
         dialogue.DialogueTs.eventReceiver = dialogue.gameObject;
         dialogue.DialogueTs.callWhenFinished = "DialogueTsOver";
         dialogue.DialogueContent = Add<UILabel>("DialogueContent", dialogue.DialogueTs.gameObject);
@@ -46,20 +47,21 @@
         step1.Dtype = DialogueType.CreatRole_Step1;
         step1.root = Obj("Step1Root", step1.gameObject, false);
         step1.Npc = Obj("Step1Npc", step1.gameObject, false);
-        // Step 1's NPC starts at zero and leaves to x -600, calling NpcMoveOutOver. Steps 2, 3 and
-        // 5 instead enter from -600 and call MoveInOver.
-        step1.tp = Npc(step1.Npc, step1, Vector3.zero, new Vector3(-600, 0, 0), "NpcMoveOutOver");
+        // Step 1's NPC starts at zero and leaves to the off-screen spot, calling NpcMoveOutOver.
+        // Steps 2, 3 and 5 instead enter from there through NpcIn and call MoveInOver.
+        step1.tp = Npc(step1.Npc, step1, Vector3.zero, RoleCreationLayout.NpcOffScreen,
+            RoleCreationLayout.NpcMovedOut);
         step1.Title_Cunzhang = titleChief;
 
         CreatRoleStep2 step2 = Add<CreatRoleStep2>("CreatRoleStep2", root);
         step2.Dtype = DialogueType.CreatRole_Step2;
         step2.Npc = Obj("Step2Npc", step2.gameObject, false);
-        step2.Tp = Npc(step2.Npc, step2, new Vector3(-600, 0, 0), new Vector3(-150, 0, 0), "MoveInOver");
+        step2.Tp = NpcIn(step2.Npc, step2, RoleCreationLayout.Step2NpcSpot);
 
         CreatRoleStep3 step3 = Add<CreatRoleStep3>("CreatRoleStep3", root);
         step3.Dtype = DialogueType.CreatRole_Step3;
         step3.Npc = Obj("Step3Npc", step3.gameObject, false);
-        step3.Tp = Npc(step3.Npc, step3, new Vector3(-600, 0, 0), Vector3.zero, "MoveInOver");
+        step3.Tp = NpcIn(step3.Npc, step3, Vector3.zero);
         step3.Title_CunZhang = titleChief;
 
         CreatRoleStep4 step4 = BuildChooseRole(root);
@@ -70,7 +72,7 @@
         CreatRoleStep5 step5 = Add<CreatRoleStep5>("CreatRoleStep5", root);
         step5.Dtype = DialogueType.CreatRole_Step5;
         step5.Npc = Obj("Step5Npc", step5.gameObject, false);
-        step5.Tp = Npc(step5.Npc, step5, new Vector3(-600, 0, 0), Vector3.zero, "MoveInOver");
+        step5.Tp = NpcIn(step5.Npc, step5, Vector3.zero);
         step5.Title_CunZhang = titleChief;
         step5.Title_SelectRole = step1.Title_SelectRole;
 
@@ -82,15 +84,68 @@
     // The chief walking in or out: a tween on the NPC that tells its step when done.
     static TweenPosition Npc(GameObject npc, CreatRoleStepBase step, Vector3 from, Vector3 to, string over)
     {
-        // Every NPC move lasts 0.4 seconds; only the positions and the callback name differ from
+        // Every NPC move lasts NpcMoveTime; only the positions and the callback name differ from
         // step to step.
-        TweenPosition tp = npc.AddComponent<TweenPosition>();
-        tp.from = from;
+        TweenPosition tp = RoleCreationLayout.Slide(npc.AddComponent<TweenPosition>(), from,
+            RoleCreationLayout.NpcMoveTime);
         tp.to = to;
-        tp.duration = 0.4f;
         tp.eventReceiver = step.gameObject;
         tp.callWhenFinished = over;
         return tp;
+    }
+
+    // The chief walking in from off screen to stop at spot, reporting MoveInOver to its step.
+    static TweenPosition NpcIn(GameObject npc, CreatRoleStepBase step, Vector3 spot)
+    {
+        return Npc(npc, step, RoleCreationLayout.NpcOffScreen, spot, RoleCreationLayout.NpcMovedIn);
+    }
+
+    /// <summary>
+    /// Every position, scale and duration the role-creation tweens use, kept together so the flow's
+    /// pace and distances can be tuned in one place, plus the two ways those tweens are set up.
+    /// </summary>
+    static class RoleCreationLayout
+    {
+        // Where the chief stands when he is out of view; step 1 leaves to it, steps 2, 3 and 5
+        // enter from it.
+        public static readonly Vector3 NpcOffScreen = new Vector3(-600, 0, 0);
+        // Where the chief stops in step 2; steps 3 and 5 stop him at the centre.
+        public static readonly Vector3 Step2NpcSpot = new Vector3(-150, 0, 0);
+        public const float NpcMoveTime = 0.4f;
+        public const string NpcMovedIn = "MoveInOver";
+        public const string NpcMovedOut = "NpcMoveOutOver";
+
+        // The scale the chief's dialogue box and the role bubble both grow from.
+        public static readonly Vector3 GrowFrom = new Vector3(0.2f, 0.2f, 1f);
+        public const float DialogueGrowTime = 0.2f;
+        public const float PortraitFadeTime = 0.3f;
+
+        // Step 4: the root rises from below the screen, the bubble from just under its place.
+        public static readonly Vector3 ChooseRoleBelow = new Vector3(0, -640, 0);
+        public const float ChooseRoleRiseTime = 0.3f;
+        public static readonly Vector3 BubbleBelow = new Vector3(0, -40, 0);
+        public const float BubbleTime = 0.2f;
+
+        // Index i is button Role(i+1). The sex values match the "sex_1" and "sex_2" name lists in
+        // ClientRoleNameData.
+        public static readonly int[] RoleSexes = { 1, 2, 1, 2 };
+        public static readonly string[] RoleAges = { "16", "15", "17", "14" };
+
+        // Sets a position tween to start at from and run for duration; its end stays as it is.
+        public static TweenPosition Slide(TweenPosition tp, Vector3 from, float duration)
+        {
+            tp.from = from;
+            tp.duration = duration;
+            return tp;
+        }
+
+        // Sets a scale tween to grow from GrowFrom over duration.
+        public static TweenScale Grow(TweenScale ts, float duration)
+        {
+            ts.from = GrowFrom;
+            ts.duration = duration;
+            return ts;
+        }
     }
 
     /// <summary>
@@ -102,18 +157,16 @@
     {
         CreatRoleStep4 step4 = Add<CreatRoleStep4>("CreatRoleStep4", root);
         step4.Root = Obj("Step4Root", step4.gameObject, false);
-        TweenPosition rootTp = step4.Root.AddComponent<TweenPosition>();
-        rootTp.from = new Vector3(0, -640, 0);
-        rootTp.duration = 0.3f;
+        RoleCreationLayout.Slide(step4.Root.AddComponent<TweenPosition>(), RoleCreationLayout.ChooseRoleBelow,
+            RoleCreationLayout.ChooseRoleRiseTime);
         step4.uiInput = Add<UIInput>("NameInput", step4.Root);
         step4.Label_Name = Add<UILabel>("Label_Name", step4.Root);
         step4.Role_Dialogue = Obj("RoleDialogue", step4.Root, false);
-        step4.Tp_Dialogue = step4.Role_Dialogue.AddComponent<TweenPosition>();
-        step4.Tp_Dialogue.from = new Vector3(0, -40, 0);
-        step4.Tp_Dialogue.duration = 0.2f;
-        step4.Ts_Dialogue = step4.Role_Dialogue.AddComponent<TweenScale>();
-        step4.Ts_Dialogue.from = new Vector3(0.2f, 0.2f, 1f);
-        step4.Ts_Dialogue.duration = 0.2f;
+        // The bubble rises a little and grows at once, both over BubbleTime.
+        step4.Tp_Dialogue = RoleCreationLayout.Slide(step4.Role_Dialogue.AddComponent<TweenPosition>(),
+            RoleCreationLayout.BubbleBelow, RoleCreationLayout.BubbleTime);
+        step4.Ts_Dialogue = RoleCreationLayout.Grow(step4.Role_Dialogue.AddComponent<TweenScale>(),
+            RoleCreationLayout.BubbleTime);
         step4.Tp_Left = Add<TweenPosition>("RoleLeft", step4.Root);
         step4.Tp_Left.eventReceiver = step4.gameObject;
         step4.Tp_Right = Add<TweenPosition>("RoleRight", step4.Root);
@@ -129,17 +182,15 @@
         step4.Tp_Interent = step4.LabelInterest.gameObject.AddComponent<TweenPosition>();
         step4.modPet = Obj("ModPet", step4.Root);
 
-        // Index i sets up button Role(i+1): Role1 has sex 1 and age "16", Role2 has sex 2 and
-        // "15". The sex values match the "sex_1" and "sex_2" name lists in ClientRoleNameData.
-        int[] sexes = { 1, 2, 1, 2 };
-        string[] ages = { "16", "15", "17", "14" };
+        // Index i sets up button Role(i+1) from the RoleSexes and RoleAges tables: Role1 has sex 1
+        // and age "16", Role2 has sex 2 and "15".
         step4.Array_Role = new SelectRole_Bt_UI[4];
         for (int i = 0; i < 4; i++)
         {
             SelectRole_Bt_UI role = Add<SelectRole_Bt_UI>("Role" + (i + 1), step4.Root);
             role.Select_Role_ID = i + 1;
-            role.Sex = sexes[i];
-            role.ValueAge = ages[i];
+            role.Sex = RoleCreationLayout.RoleSexes[i];
+            role.ValueAge = RoleCreationLayout.RoleAges[i];
             // Each role's model object is created with the false flag and gets an Animation
             // component.
             role.Role_Rota = Obj("RoleModel" + (i + 1), step4.Root, false).transform;
